PinPanel places a child purely from its fractions and pixel displacement, so a child pinned by its centre near an edge hangs partly outside the panel. This shows most when the panel shrinks while the child keeps its measured size.

Let a child opt in, separately for each axis, through attached properties KeepInsideX and KeepInsideY. An opted-in child is moved just far enough to lie within the panel, after displacement, and is never resized. One larger than the panel starts at the left or top edge. Children that do not opt in must be placed exactly as today.

The final position of a child comes from one expression, pp - p + offset, and the result goes straight into ui.Arrange together with the size s. Nothing between those two steps compares the position with the panel. The comment beside it says so openly: children are not clipped, and negative offsets or sizes larger than finalSize put content outside the bounds.

That is a reasonable default for a panel that places by fractions, but it leaves a gap. A fraction follows the panel when the panel is resized, while a child that keeps its measured size does not shrink with it. A label pinned by its centre close to an edge can therefore look right in a wide panel and hang over the side in a narrow one. No fixed pair of location and pin point cures that for every width.

The worked example in the comments makes this concrete. On a 200x100 panel a 40x20 child has the anchor (100, 50) and the pin offset (20, 10), which gives (80, 40). Move the anchor to the right edge, (200, 50), and the same expression gives (180, 40). The child then spans 180 to 220 horizontally, so 20 pixels lie beyond the panel. With KeepInsideX set, the furthest allowed left edge is 200 - 40 = 160, and the child lands at (160, 40), flush with the right side.

The opposite side works the same way. An anchor of (0, 50) gives (-20, 40) today, with half the child off the left. With KeepInsideX the negative value becomes 0 and the child sits at (0, 40). In both cases the vertical coordinate stays at 40, because KeepInsideX has no say over it.

I want this to be opt-in. Placing something deliberately half outside is a legitimate use of a pin point or a negative displacement, and existing layouts probably rely on it somewhere. An unset bool attached property reads as false, and with false the new code never touches off, so those children get the coordinates they get now.

Two properties rather than one fits the way the panel already works, where each setting comes as an X and a Y. There is also a practical reason: a marker sliding along the bottom edge may need to stay inside horizontally while intentionally hanging below. A single switch would force both. They follow the existing pattern of attached property, getter, setter and changed callback, so they can be set on a child in markup just like the others.

One alternative is to clip, for instance by turning on the panel's own clipping. That hides the overhang instead of fixing it: a label would simply lose its last letters. Another is to shrink the child to the space left over, but that would quietly overrule the size it measured or was given as a fraction. Moving the child keeps its size intact and costs only some distance from the anchor, which is the smaller loss.

The order of operations matters. The limit has to come after the displacement has been added, otherwise a displacement could push the child straight back out. Take the centred child with a displacement of 90 pixels to the right: the sum is (170, 40), so the child ends at 210. Limiting afterwards gives 160, which is what someone asking to stay inside expects. The price is that a displacement may be partly or wholly absorbed, so the comment on DisplacementX has to say it, and the one on PinPointX has to admit that the pinned point may leave the anchor.

An oversized child needs a decision, because it cannot fit at all. If it is 240 wide on a 200-wide panel, the furthest allowed left edge works out at -40. Checking the far limit first and the zero limit second means the near edge wins and the child starts at 0, overrunning on the right by 40. I prefer that, since the beginning of text or a control is usually the useful part. Reversing the two checks would give -40 and cut off the start, so the order inside KeepInside is deliberate and worth a comment.

The size I compare against should be s, the same value handed to ui.Arrange, and not a separately fetched width. That way the rectangle being limited is precisely the rectangle the child receives, whether its size was measured or came from a fraction. It also means a child's Margin, which WPF counts as part of the arranged slot, stays inside the panel as well. A RenderTransform is applied later and is not considered; I think that is right for a layout panel.

Changing either property at run time must move the child. The callbacks go through InvalidateParent, whose comment says that only the arrange pass is redone because every attached value is read in ArrangeOverride and none affects measuring. The new pair satisfies both halves of that statement: they are read only while arranging and they never alter a size. No extra measure invalidation is needed, and the comment remains accurate.

The introductory comment needs care too. It speaks of six pairs of double properties but names only four: location, pin point, size and displacement. Adding a bool pair would make it more misleading still, as would its closing remark that unset properties take the double default of 0. I will state four double pairs and one bool pair, and give the default for each kind.

The comment about children not being clipped also stops being the whole truth. It should keep warning that content can fall outside, since that still holds for every child that has not opted in, while mentioning the exception. An opted-in child larger than the panel still overruns the far edge, and the documentation of both properties should say so, so that nobody reads the name as a promise to fit.

Tests can arrange a 200x100 panel with a 40x20 child and look at where it lands. They should pin the right-edge case at 180 without the property and 160 with it, the left-edge case at -20 and 0, and the 90-pixel displacement at 170 and 160. A 240-wide child should start at 0 and keep its width. One case should set only KeepInsideY and confirm that a horizontal overhang survives, and another should toggle a property after layout and check that the child moves on the next pass.

@@ -1,10 +1,12 @@
 /*
  * Places each child on a panel by fractions of the panel's own size rather than fixed coordinates.
- * Six pairs of attached double properties on the children set where a child is anchored
+ * Four pairs of attached double properties on the children set where a child is anchored
  * (LocationX/Y), which point of the child lands on that anchor (PinPointX/Y), an optional size as
- * a fraction of the panel (SizeX/Y) and a fixed offset in pixels (DisplacementX/Y). Changing any
- * of them invalidates the arrange pass of the element's visual parent. ArrangeOverride reads them
- * all back to place each child. Unset properties take the double default of 0.
+ * a fraction of the panel (SizeX/Y) and a fixed offset in pixels (DisplacementX/Y). A pair of
+ * attached bool properties (KeepInsideX/Y) moves a child that would stick out of the panel back
+ * within its bounds, separately for each axis. Changing any of them invalidates the arrange pass
+ * of the element's visual parent. ArrangeOverride reads them all back to place each child. Unset
+ * double properties take the default of 0 and unset bool properties the default of false.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -71,7 +73,7 @@
 
 		/// <summary>
 		/// Fraction of the child's own arranged width that is placed on the anchor; 0.5 centres the
-		/// child horizontally on it.
+		/// child horizontally on it. KeepInsideX may move the child away from the anchor.
 		/// </summary>
 		public static readonly DependencyProperty PinPointXProperty
 			= DependencyProperty.RegisterAttached("PinPointX", typeof(double), 
@@ -179,6 +181,7 @@
 
 		/// <summary>
 		/// Offset in pixels added after the fractional placement; it is not scaled by either size.
+		/// KeepInsideX is applied after it, so part or all of the offset may be taken back.
 		/// </summary>
 		public static readonly DependencyProperty DisplacementXProperty =
 			DependencyProperty.RegisterAttached("DisplacementX", typeof(double),
@@ -225,6 +228,66 @@
 			InvalidateParent(d);
 		}
 		
+		#endregion
+
+
+		#region KeepInsideX attached dependency property
+
+		/// <summary>
+		/// True moves the child horizontally, just far enough to lie between the left and right
+		/// edges of the panel. The width of the child is not changed; a child wider than the panel
+		/// starts at the left edge and still overruns the right one.
+		/// </summary>
+		public static readonly DependencyProperty KeepInsideXProperty =
+			DependencyProperty.RegisterAttached("KeepInsideX", typeof(bool),
+			typeof(PinPanel), new PropertyMetadata(OnKeepInsideXChanged));
+
+		public static bool GetKeepInsideX(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(KeepInsideXProperty);
+		}
+
+		public static void SetKeepInsideX(DependencyObject obj, bool value)
+		{
+			obj.SetValue(KeepInsideXProperty, value);
+		}
+
+		private static void OnKeepInsideXChanged(DependencyObject d,
+			DependencyPropertyChangedEventArgs e)
+		{
+			InvalidateParent(d);
+		}
+
+		#endregion
+
+
+		#region KeepInsideY attached dependency property
+
+		/// <summary>
+		/// True moves the child vertically, just far enough to lie between the top and bottom
+		/// edges of the panel. The height of the child is not changed; a child taller than the
+		/// panel starts at the top edge and still overruns the bottom one.
+		/// </summary>
+		public static readonly DependencyProperty KeepInsideYProperty =
+			DependencyProperty.RegisterAttached("KeepInsideY", typeof(bool),
+			typeof(PinPanel), new PropertyMetadata(OnKeepInsideYChanged));
+
+		public static bool GetKeepInsideY(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(KeepInsideYProperty);
+		}
+
+		public static void SetKeepInsideY(DependencyObject obj, bool value)
+		{
+			obj.SetValue(KeepInsideYProperty, value);
+		}
+
+		private static void OnKeepInsideYChanged(DependencyObject d,
+			DependencyPropertyChangedEventArgs e)
+		{
+			InvalidateParent(d);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -256,6 +319,30 @@
 
 		    return new Size(double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width,
 		        double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height);
+		}
+
+		/// <summary>
+		/// Limits the position of a child along one axis so that it lies within the panel.
+		/// </summary>
+		/// <param name="position">Left or top edge of the child before limiting.</param>
+		/// <param name="childSize">Arranged width or height of the child.</param>
+		/// <param name="panelSize">Width or height of the panel.</param>
+		private static double KeepInside(double position, double childSize, double panelSize)
+		{
+			double furthest = panelSize - childSize;
+			if (position > furthest)
+			{
+				position = furthest;
+			}
+
+			// Checked last, so that a child larger than the panel, for which furthest is negative,
+			// shows its left or top part.
+			if (position < 0)
+			{
+				position = 0;
+			}
+
+			return position;
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
@@ -282,9 +369,20 @@
 				// (80, 40), which centres the 40x20 child in the panel.
 				Vector2D off = pp - p + offset;
 
-
-				// Children are not clipped to the panel, so negative offsets or sizes larger than
-				// finalSize place content outside its bounds.
+				// Limited after the displacement, so that it cannot push the child out again. With
+				// the anchor at (200, 50) the same child would start at 180; KeepInsideX makes
+				// that 200 - 40 = 160.
+				if (GetKeepInsideX(ui))
+				{
+					off.X = KeepInside(off.X, s.X, finalSize.Width);
+				}
+				if (GetKeepInsideY(ui))
+				{
+					off.Y = KeepInside(off.Y, s.Y, finalSize.Height);
+				}
+
+				// Children are not clipped to the panel, so without KeepInsideX/Y negative offsets
+				// place content outside its bounds, and sizes larger than finalSize always do.
 				ui.Arrange(new Rect(off.AsPoint(), s.AsSize()));
 			}
 
